Translating a column of values for one item, such as the department codes of a list of people, takes one call per value today. Each non-blank call repeats the same dictionary query, although the table and item never change, and a code that recurs in the list is looked up again each time. We want callers to hand over all the values of one item at once, in either direction, and get back one result per value in the same order, with an empty string where nothing is found. The existing single-value calls must keep their results.

GetNameByCode and GetCodeByName each answer for exactly one value. After the blank check, each sends a query that joins hr_sys_itemdict to hr_sys_setdict for the given table and item code, takes vReferenceObj, vdisplayitem and vmainkey from the first row, and only then builds the query against the referenced table. For a lone field on a form that is perfectly reasonable.

It becomes awkward as soon as a caller has a column rather than a field. The dictionary query depends only on strTableCode and strItemCode, so for a list of people showing cDept_num it is the same text on every call. Half of the statements for such a list ask a question that has already been answered, and nothing in the class lets a caller say that the values belong together.

Repetition within the list adds to that. Departments recur heavily among people: with 200 rows spread over 10 departments, separate calls send 200 dictionary queries and 200 queries on the referenced table. Handled as one request, the same list needs one dictionary query and one query per distinct department, 11 in all. Connection handling probably improves too, since db is a local that GetCodeByName starts at null, so each call presumably obtains its own session.

So I add two public methods, GetNamesByCodes and GetCodesByNames, which take an array of values and return an array of strings. Both directions are wanted because the class already works both ways: names are needed to display a list, codes are needed when names typed or imported by people have to be stored. Both hand over to one private TranslateAll, which differs by direction only in which column it filters on and which it selects.

The result is positional: entry i of the returned array belongs to entry i of the input. I prefer that to returning a Hashtable keyed by value, because a caller filling rows already has an index, and because blanks and repeated values then need no special treatment on the caller's side. Every entry is set to an empty string before anything is queried, so whatever is not translated already holds the right answer.

The tempting alternative is a single query with an in list over all the values. I decide against it because the rows would then have to be matched back to the requested values in memory, and the comparison there need not agree with the database's. If the database treats d1 and D1 as equal, or ignores trailing spaces in a key column, a Hashtable lookup on the returned key misses a row that the single-value query finds. Asking once per distinct value leaves the comparison to the database.

The Hashtable I do use holds only the results for values already asked in this one request, keyed by the exact input string. If d1 and D1 both occur they are two keys and two queries, which costs one extra statement and never gives a wrong answer. A value without a match is remembered as an empty string, not as null, so it is not asked again either. Nothing outlives the call, so a renamed department shows up on the next request.

The dictionary step has to be shared, otherwise a third copy of the join would appear. I move it into a private FindReference, which returns false when no dictionary row exists and otherwise hands the three names back through out parameters. The statement text stays exactly the same, and so does the rule that only the first dictionary row counts. In the two existing methods a false result leads to return strRes, the same exit they take now when dv.Count is 0.

I leave the rest of the existing methods alone. They still build their own query from strReferenceObj, strDisplayItem and strMainKey, so the only adjustment is that strSQL is now declared together with those three variables instead of being initialised with the dictionary query. Turning them into wrappers around the array version would be shorter, but they would then inherit its treatment of null, and I do not want to alter what an existing call does.

Null is the one point where the new methods deliberately differ. The single-value methods call Trim directly, so a null code throws there. In a list, one missing value should not cost the caller the other results, so a null entry counts as blank and yields an empty string. A null array is still a programming error: reading strValues.Length fails before any session is requested. An empty array gives an empty array back.

Take the codes D1, a single space and D1 for hr_hi_person and cDept_num, where D1 is 研发部. With the present methods that is three calls: the two D1 calls each send the dictionary query and a query on the referenced table, four statements in total, while the blank one returns before querying. GetNamesByCodes returns 研发部, an empty string and 研发部 from two statements. In the other direction, 研发部 and null come back from GetCodesByNames as D1 and an empty string.

When the item has no dictionary row, TranslateAll returns straight after FindReference with every entry still empty, so a long list costs one statement instead of one per value. When several rows share a display name, GetCodesByNames takes the first row of the result, which is the rule GetCodeByName states for itself. Neither query has an order by, so which row comes first remains the database's choice, exactly as for a single name.

TranslateAll obtains and opens one session, uses it for everything and closes it in finally, with the same catch and rethrow style as the class. I check db for null before closing, so that a failure in GetDbSession reaches the caller as itself. Each lookup goes through GetDataTable, which the dictionary step already uses, so there is no reader to close between one value and the next. The header comment speaks of both methods, which stops being accurate, so it has to describe all four.

Tests should first pin that the single-value calls still give 研发部 for D1, D1 for 研发部 and an empty string for a blank name. For the new methods they should cover order and length with a repeated code, blank and null entries between good ones, an unknown value beside a known one, an item without a dictionary row, and an empty array. If the session can be replaced by a counting one, it is also worth asserting that a repeated code is queried once and the dictionary once per request.

@@ -1,11 +1,13 @@
 /*
  * Translates between a code and its display name for an item whose values refer to another table.
- * Both methods find the item in hr_sys_itemdict by table and item code, join hr_sys_setdict on the
- * referenced table to get its display and key column names, and then query that table in one
+ * Each method finds the item in hr_sys_itemdict by table and item code, joins hr_sys_setdict on the
+ * referenced table to get its display and key column names, and then queries that table in one
  * direction or the other. Blank input, a missing dictionary entry and no matching row all return
- * an empty string.
+ * an empty string. GetNamesByCodes and GetCodesByNames do this for several values of one item and
+ * return one result per value, in the order given.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Data.SqlClient;
@@ -46,15 +48,9 @@
                 // Trim.
                 if (strCode.Trim().Length == 0) return strRes;
 
-				string strSQL="select vReferenceObj,vdisplayitem,vmainkey from hr_sys_itemdict i,hr_sys_setdict s where i.ctablecode="+DataChecker.QuotedStr(strTableCode)+" and i.citemcode="+DataChecker.QuotedStr(strItemCode)+" and s.ctablecode=i.vReferenceObj";
-				System.Data.DataTable dt=db.GetDataTable(strSQL);
-				System.Data.DataView dv=dt.DefaultView;
-				if(dv.Count==0)return strRes;
+				string strSQL,strReferenceObj,strDisplayItem,strMainKey;
+				if(!FindReference(db,strTableCode,strItemCode,out strReferenceObj,out strDisplayItem,out strMainKey))return strRes;
 
-				// Only the first dictionary row is used if several match.
-				string strReferenceObj=dv[0]["vReferenceObj"].ToString();
-				string strDisplayItem=dv[0]["vdisplayitem"].ToString();
-				string strMainKey=dv[0]["vmainkey"].ToString();
 				// The table and column names are taken from the dictionary row and placed in the
 				// text unquoted; only the searched code goes through QuotedStr.
 				strSQL="select "+strDisplayItem+" from "+strReferenceObj+" where "+strMainKey+"="+DataChecker.QuotedStr(strCode);
@@ -80,6 +76,14 @@
 		}
 
 
+		/// <summary>
+		/// 根据一组代码返回引用名称，结果与传入代码一一对应
+		/// </summary>
+		public string[] GetNamesByCodes(string strTableCode,string strItemCode,string[] strCodes)
+		{
+			return TranslateAll(strTableCode,strItemCode,strCodes,true);
+		}
+
 		public string GetCodeByName(string strTableCode,string strItemCode,string strName)
 		{
 			IDbSession db=null;
@@ -94,14 +98,9 @@
                 // Trim.
                 if (strName.Trim().Length == 0) return strRes;
 
-				string strSQL="select vReferenceObj,vdisplayitem,vmainkey from hr_sys_itemdict i,hr_sys_setdict s where i.ctablecode="+DataChecker.QuotedStr(strTableCode)+" and i.citemcode="+DataChecker.QuotedStr(strItemCode)+" and s.ctablecode=i.vReferenceObj";
-				System.Data.DataTable dt=db.GetDataTable(strSQL);
-				System.Data.DataView dv=dt.DefaultView;
-				if(dv.Count==0)return strRes;
+				string strSQL,strReferenceObj,strDisplayItem,strMainKey;
+				if(!FindReference(db,strTableCode,strItemCode,out strReferenceObj,out strDisplayItem,out strMainKey))return strRes;
 
-				string strReferenceObj=dv[0]["vReferenceObj"].ToString();
-				string strDisplayItem=dv[0]["vdisplayitem"].ToString();
-				string strMainKey=dv[0]["vmainkey"].ToString();
 				// The reverse of GetNameByCode: it filters on the display column and returns the
 				// key column, taking the first row when several rows share the name.
 				strSQL="select "+strMainKey+" from "+strReferenceObj+" where "+strDisplayItem+"="+DataChecker.QuotedStr(strName);
@@ -126,5 +125,73 @@
 		}
 
 
+		/// <summary>
+		/// 根据一组名称返回引用代码，结果与传入名称一一对应
+		/// </summary>
+		public string[] GetCodesByNames(string strTableCode,string strItemCode,string[] strNames)
+		{
+			return TranslateAll(strTableCode,strItemCode,strNames,false);
+		}
+
+		// Translates all values over one session and one dictionary lookup. Null and blank entries
+		// give "", and each distinct value is queried once.
+		private string[] TranslateAll(string strTableCode,string strItemCode,string[] strValues,bool bCodeToName)
+		{
+			string[] arrRes=new string[strValues.Length];
+			for(int i=0;i<arrRes.Length;i++)arrRes[i]="";
+
+			IDbSession db=null;
+
+			try
+			{
+				db=this.GetDbSession();
+				db.Open();
+
+				string strReferenceObj,strDisplayItem,strMainKey;
+				if(!FindReference(db,strTableCode,strItemCode,out strReferenceObj,out strDisplayItem,out strMainKey))return arrRes;
+
+				string strSelectItem=bCodeToName?strDisplayItem:strMainKey;
+				string strFilterItem=bCodeToName?strMainKey:strDisplayItem;
+				Hashtable htRes=new Hashtable();
+				for(int i=0;i<strValues.Length;i++)
+				{
+					string strValue=strValues[i];
+					if(strValue==null || strValue.Trim().Length==0)continue;
+					// The database compares the values, so a match is the same as for a single value.
+					if(htRes[strValue]==null)
+					{
+						System.Data.DataTable dt=db.GetDataTable("select "+strSelectItem+" from "+strReferenceObj+" where "+strFilterItem+"="+DataChecker.QuotedStr(strValue));
+						htRes[strValue]=dt.Rows.Count==0?"":dt.Rows[0][0].ToString();
+					}
+					arrRes[i]=(string)htRes[strValue];
+				}
+
+				return arrRes;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				if(db!=null)db.Close();
+			}
+		}
+
+		// Reads the referenced table and its display and key columns; false if the item has no entry.
+		private bool FindReference(IDbSession db,string strTableCode,string strItemCode,out string strReferenceObj,out string strDisplayItem,out string strMainKey)
+		{
+			strReferenceObj=strDisplayItem=strMainKey="";
+
+			string strSQL="select vReferenceObj,vdisplayitem,vmainkey from hr_sys_itemdict i,hr_sys_setdict s where i.ctablecode="+DataChecker.QuotedStr(strTableCode)+" and i.citemcode="+DataChecker.QuotedStr(strItemCode)+" and s.ctablecode=i.vReferenceObj";
+			System.Data.DataView dv=db.GetDataTable(strSQL).DefaultView;
+			if(dv.Count==0)return false;
+
+			// Only the first dictionary row is used if several match.
+			strReferenceObj=dv[0]["vReferenceObj"].ToString();
+			strDisplayItem=dv[0]["vdisplayitem"].ToString();
+			strMainKey=dv[0]["vmainkey"].ToString();
+			return true;
+		}
 	}
 }
